The text validator only enforces an upper length limit, so an empty achievement title or description passes as valid. Validators should be able to require a minimum number of characters, so that blank or too-short texts are reported the same way as overlong ones.

Validate(string, string, ref string) checks two things. It fails when text.Length > MaxChars, and it fails when line breaks are present and NewLineAllowed is false. Nothing rejects a text for being too short. An empty string has length 0, which never exceeds MaxChars, and it contains no line breaks, so it always passes. The achievement and trophy validators are built with new TextValidation(44, false) and similar calls. A missing title or description in some localization is therefore probably never caught here, even though it is clearly a content error.

I want a MinChars property alongside MaxChars, plus a three-argument constructor (minChars, maxChars, newLineAllowed) that chains to the existing one. MinChars defaults to 0, and text.Length < 0 is never true. The parameterless and two-argument constructors, and every existing validator built from them, keep exactly today's results and messages. I considered a boolean flag that only rejects empty text. A numeric minimum covers that case with MinChars = 1 and mirrors the existing MaxChars, so it fits the class better.

The new check goes right after the maximum check and before the line-break check, so both length limits are reported before line breaks. The comment about ordering has to say "length checks" and mention the too-short case. The message follows the existing one: "The string {0} is too short. The minimum is {1} chars: {2}". If MinChars is set above MaxChars, every text fails one of the two checks. That is the caller's configuration error, and I won't guard against it. The GameConfigString overload needs no change, because it delegates per localization and accumulates with &=.

Take a validator built as new TextValidation(1, 44, false). The text "" with id "ACH_1 (en)" currently passes. With the new check it returns false, with the message "The string ACH_1 (en) is too short. The minimum is 1 chars: ". "Hello" still passes. A validator built as new TextValidation(44, false) still accepts "". Tests should pin down that default-constructed validators accept empty text, that the boundary length MinChars itself passes, that MinChars - 1 fails, and that the too-long message still wins for texts over MaxChars.

@@ -15,6 +15,10 @@
         /// </summary>
         public static readonly char[] LineBreakChars = new char[] { '\n', '\r' };
 
+        /// <summary>
+        /// Texts shorter than this fail validation. Defaults to 0, which accepts empty text.
+        /// </summary>
+        public int MinChars { get; set; }
         public int MaxChars { get; set; }
         public bool NewLineAllowed { get; set; }
 
@@ -26,6 +30,12 @@
         {
             MaxChars = maxChars;
             NewLineAllowed = newLineAllowed;
+        }
+
+        public TextValidation(int minChars, int maxChars, bool newLineAllowed)
+            : this(maxChars, newLineAllowed)
+        {
+            MinChars = minChars;
         }
 
         /// <summary>
@@ -45,12 +55,17 @@
 
         public bool Validate(string text, string id, ref string errorString)
         {
-            // The length check runs first, so a text that is both too long and has line breaks
-            // reports only its length. With the parameterless constructor MaxChars is 0, so any
-            // non-empty text fails.
+            // The length checks run first, so a text that is too long or too short and has line
+            // breaks reports only its length. With the parameterless constructor MaxChars is 0, so
+            // any non-empty text fails.
             if (text.Length > MaxChars)
             {
                 errorString = String.Format("The string {0} is too long. The limit is {1} chars: {2}", id, MaxChars, text);
+                return false;
+            }
+            if (text.Length < MinChars)
+            {
+                errorString = String.Format("The string {0} is too short. The minimum is {1} chars: {2}", id, MinChars, text);
                 return false;
             }
             if (!NewLineAllowed && text.IndexOfAny(LineBreakChars) >= 0)
